The land freight rate test for 陆运运价 proves only half of what "in force" means. Every rate it saves began ten days ago, so the list could ignore EffDate altogether and the test would still pass. A rate agreed in advance must not show up for quoting before it starts, and must show up once it has. We want cases for rates that start today, start soon and start later, checked as the client's clock moves forward, with the clock back at the present afterwards. The existing check on the expired rate stays.

The test on 陆运运价 says in its summary that 查询 writes the client's time after both <= and >=. Those are the two ends of a rate's term: it has to have begun, and it must not have ended. The present rows exercise only the second end. The loop varies the expiry offset over 30, 60 and -1, while EffDate is fixed at ten days before today for all three.

That matters because the unexercised half can break unnoticed. Suppose the condition lost its comparison on EffDate. With the present rows the list would still hold 1030 and 1060, and 999 would still be missing because it expired yesterday. The assertion would be satisfied although the query would now offer rates nobody may use yet.

A second weakness sits beside it. Both clocks are set to DateTime.Now, so the test cannot tell whether the form writes the client's clock or simply asks the machine for the time. The summary claims the former. Moving the clocks away from the present is the only way in this setup to pin that claim down, and it also shows a future rate coming into the list rather than merely being absent from it.

So I want a separate case with three rates, with Freight20 set to 2000 plus the number of days until the start. 2000 starts today and expires in 30 days, 2005 starts in 5 days and expires in 60, and 2040 starts in 40 days and expires in 60. Read at the present time, the list should hold 2000 only. With the EffDate comparison gone it would hold all three, and the case fails as it should.

With the clocks ten days ahead, 2005 has begun and 2040 has not, so I expect 2000 and 2005. With the clocks 45 days ahead, 2000 has run out and the other two are in force, so I expect 2005 and 2040. If the form took the machine's time instead of the client's, both later readings would still give 2000 alone, which is wrong in each case.

I could squeeze a future rate into the existing loop by making it run over pairs of offsets. That would cover the missing comparison, but it would blur a test whose name is about the expired rate, and it would leave the clock question open. A case of its own, with its own name, tells whoever sees it fail which end of the term is broken.

Two cases need the same row building and the same listing, so I move both into private helpers. One adds a Truck rate from a port, a price and two day offsets. The other sets the clocks, reads GetWhereString by reflection, runs the same procedure and returns the Freight20 values in ascending order. The existing test passes -10 as the start and its loop value as the expiry, so its rows carry the same values as now, and it still demands exactly 1030 and 1060.

The two cases must not see each other's rows. The saved rates probably outlive a single test, since the existing listing already narrows itself by POD. I therefore give the new case its own POD, P015LE, the same length as P015LD so that it asks nothing new of the column, and let the listing helper take the POD as an argument.

The clocks are static members of frmMain, so a value 45 days ahead would leak into whatever runs next. The helper puts both back to DateTime.Now in a finally block, so this holds even if the form or the reflected call throws. I choose the present time rather than the values found beforehand because the current test also leaves the clocks at the present, and another test may lean on that.

On the boundaries, a rate starting today has EffDate at midnight, which is not later than today's clock whether the condition carries the date alone or the time as well. That makes it a safe edge to pin. A rate expiring today is different: with a time of day in the condition it would drop out, with a bare date it would stay. The summary gives the format as M/d/yyyy but also speaks of the time, so I leave that edge alone rather than fix an outcome I would be guessing.

One thing changes in order only: the condition is now read after the rates are saved instead of before, which should not matter since the form is merely asked for its text. I also extend the class summary so that it mentions rates yet to start. What remains to be checked is that the procedure applies no date limit of its own from the server's clock; if it did, the two later readings would expose it.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// 客户列表 > 修改 > 财务信息 > 税票 (015 frmCustomerMng) keeps its row's columns; 陆运运价 (029 frmQUALAROTruckFreightList)
-	/// lists the rates in force by the date its 查询 writes into the condition (database stand-in, session).
+	/// lists the rates in force by the date its 查询 writes into the condition, neither expired nor yet to start
+	/// (database stand-in, session).
 	/// </summary>
 	[Collection(DatabaseStandInFixture.Collection)]
 	public class Part015InvoiceHeaderTests
@@ -64,35 +65,70 @@
 			Assert.Equal("021-999", service.GetCoagentInfoByCoagentID(id).Tables["CoagentInvoiceHeader"].Rows[0]["WebPhone"]);
 		}
 
+		/// <summary>陆运运价's 查询 leaves out a rate whose EffDate is still ahead and lists it once the client's clock has passed that date.</summary>
+		[Fact]
+		public void LandRateYetToStartIsListedOnlyFromItsEffDate()
+		{
+			DataSet rates = new RENRILIA.Special.Common.Data.QUALAROFreightData();
+			// Freight20 is 2000 plus the days until the rate starts. The POD differs from the
+			// other test's, so neither lists the other's rates.
+			AddTruckRate(rates, "P015LE", 2000m, 0, 30);
+			AddTruckRate(rates, "P015LE", 2005m, 5, 60);
+			AddTruckRate(rates, "P015LE", 2040m, 40, 60);
+			Assert.True(new RENRILIA.Special.BusinessFacade.QUALAROFreightSystem().SaveQUALAROFreight(ref rates));
+
+			Assert.Equal(new[] { 2000m }, ListedFreights("P015LE", 0));
+			Assert.Equal(new[] { 2000m, 2005m }, ListedFreights("P015LE", 10));
+			// By day 45 the first rate has expired and the last one has started.
+			Assert.Equal(new[] { 2005m, 2040m }, ListedFreights("P015LE", 45));
+		}
+
 		/// <summary>陆运运价's 查询 without 包含失效底价 writes the client's time (M/d/yyyy) after &lt;= and &gt;=: two rates in force are listed, an expired one is not.</summary>
 		[Fact]
 		public void LandRatesInForceAreListedWithoutTheExpiredOne()
 		{
-			// Both clocks are set to now so the time in the condition lies between each seeded
-			// rate's EffDate (ten days back) and its ExpDate.
-			frmMain.pulseTime = frmMain.pulseLocalTime = DateTime.Now;
-			string condition;
-			using (var form = new RENRILIA.Special.TortaRix.frmQUALAROTruckFreightList())
-				condition = (string)form.GetType().GetMethod("GetWhereString", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
 			DataSet rates = new RENRILIA.Special.Common.Data.QUALAROFreightData();
 			// Freight20 is 1000 plus the expiry offset, so 30 gives 1030, 60 gives 1060, and -1
 			// gives 999 for the rate that expired yesterday.
 			foreach (int expires in new[] { 30, 60, -1 })
-			{
-				DataRow r = rates.Tables[0].NewRow();
-				r["FreightType"] = "Truck";
-				r["POD"] = "P015LD";
-				r["Freight20"] = 1000m + expires;
-				r["EffDate"] = DateTime.Today.AddDays(-10);
-				r["ExpDate"] = DateTime.Today.AddDays(expires);
-				rates.Tables[0].Rows.Add(r);
-			}
+				AddTruckRate(rates, "P015LD", 1000m + expires, -10, expires);
 			Assert.True(new RENRILIA.Special.BusinessFacade.QUALAROFreightSystem().SaveQUALAROFreight(ref rates));
 
-			DataTable listed = new DBSync().GetDataSetBySPCondition(condition + " and FreightType='Truck' and POD='P015LD'", "RENRILIASpecial..frmQUALAROTruckFreightList").Tables[0];
 			// Only 1030 and 1060 may come back; if 999 appears, the expired rate passed the date
 			// filter.
-			Assert.Equal(new[] { 1030m, 1060m }, listed.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["Freight20"])).OrderBy(d => d).ToArray());
+			Assert.Equal(new[] { 1030m, 1060m }, ListedFreights("P015LD", 0));
+		}
+
+		/// <summary>Adds a Truck rate to the set; its EffDate and ExpDate are given in days from today.</summary>
+		private static void AddTruckRate(DataSet rates, string pod, decimal freight20, int starts, int expires)
+		{
+			DataRow r = rates.Tables[0].NewRow();
+			r["FreightType"] = "Truck";
+			r["POD"] = pod;
+			r["Freight20"] = freight20;
+			r["EffDate"] = DateTime.Today.AddDays(starts);
+			r["ExpDate"] = DateTime.Today.AddDays(expires);
+			rates.Tables[0].Rows.Add(r);
+		}
+
+		/// <summary>The Freight20 values 查询 lists for the POD, ascending, with the client's clock the given days ahead of now.</summary>
+		private static decimal[] ListedFreights(string pod, int daysAhead)
+		{
+			string condition;
+			// The condition takes its time from the client's clocks, so both are moved together.
+			frmMain.pulseTime = frmMain.pulseLocalTime = DateTime.Now.AddDays(daysAhead);
+			try
+			{
+				using (var form = new RENRILIA.Special.TortaRix.frmQUALAROTruckFreightList())
+					condition = (string)form.GetType().GetMethod("GetWhereString", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+			}
+			finally
+			{
+				// The clocks are static, so a moved one would reach the tests that run next.
+				frmMain.pulseTime = frmMain.pulseLocalTime = DateTime.Now;
+			}
+			DataTable listed = new DBSync().GetDataSetBySPCondition(condition + " and FreightType='Truck' and POD='" + pod + "'", "RENRILIASpecial..frmQUALAROTruckFreightList").Tables[0];
+			return listed.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["Freight20"])).OrderBy(d => d).ToArray();
 		}
 	}
 }
